Charts share three display settings: water, absolute Z and legend. A user who has changed several of them can only get back to the standard look by flipping each one separately, remembering which way each started. Every flip also saves on its own, so a half-restored combination gets stored along the way.

Views need a bindable command, `ResetDisplayCommand`, that puts all three back to the values used when nothing has been stored. It should save once, ask the charts to redraw at most once and only if absolute Z changed, and be unavailable when everything is already standard. Existing toggles and loading must behave as before.

The three display flags each have a setter that updates a field, notifies bindings and, unless `IsLoading` is true, calls a helper. According to the header comment, that helper writes the flag into `GraphOptions` and saves it at once, and the absolute-Z one also broadcasts a redraw message. So the unit of work today is a single flag. Nothing in these places treats the three as one display state that can be restored together.

The standard state does exist, but only implicitly. `LoadGraphOptions` falls back to `true` for water, `false` for absolute Z and `false` for the legend flag when the stored value is null, and the `showWater` field starts at `true` to agree with that. These are bare literals, so a reset that spelled them out again would create another copy that could drift. I want the defaults named once and used by the loader, the field initialiser and the reset.

Take a user who has `ShowWater` false, `ShowZabs` true and `HideLegend` true. With the present lines, getting back takes three toggles. Each passes through its own setter, so there are three saves and one redraw, and between them the stored record holds mixtures nobody asked for. With the new lines, one call sets true, false and false, saves once and sends one redraw request.

Now take only `HideLegend` true, with the other two at their defaults. The reset assigns all three, but the equality checks in the setters mean only `HideLegend` changes and notifies. Absolute Z has not moved, so I save once and send no redraw. That matches what a legend toggle does according to the header, where only the absolute-Z flag broadcasts.

The simplest implementation would assign the three properties and let the setters do their usual work. It ends in the right place, but it keeps the repeated saves and the intermediate records, which is half of the complaint. I would rather have the setters stay quiet during the reset and do the persistence afterwards.

Raising `IsLoading` for the duration is tempting, because the setters already respect it. I decide against it because it is public and means something else: a derived view model or a handler may well check it and skip work while the flags change. A private `isResetting` field expresses the actual situation and is consulted only by the three setters. It costs one extra condition in each of them, and with the field false those conditions evaluate exactly as they do now.

Bindings are notified while the flags are being assigned, and a handler can throw. If that left `isResetting` true, every later toggle would silently stop saving, which is much worse than the original exception. So the assignments sit in a `try` with a `finally` that clears the field. The exception still propagates, and nothing is saved in that case.

After the assignments I copy `ShowWater` and `HideLegend` into `GraphOptions` from the properties rather than from the constants. If a handler reacts to one flag by changing another, what gets saved is then what the view model really holds. The same reasoning applies to redrawing: I compare `ShowZabs` with its value from before the reset instead of assuming which way it went.

For the save itself I reuse `SetShowZabs` when absolute Z has changed, since it writes that flag, saves the whole record and then sends the redraw. Copying the other two flags first means its single save carries all three. Otherwise I call `ReportDataSource.SaveGraphOptions` directly. Either branch saves exactly once, and the message is still built in just one place, so listeners get the same request they get from a toggle.

A reset during loading should follow the rule the setters follow. When `IsLoading` is true, the flags change and notify, and the method returns before it touches the record. `GraphOptions` must be assigned before a reset that saves, just as the toggles need it. A freshly built instance has all flags at their defaults, so a reset there returns immediately and never reaches the record.

The command should tell the user whether there is anything to do, so it gets a can-execute check comparing the flags with the defaults. `ResetDisplay` makes the same check itself, so calling it directly in the standard state does not cause a pointless save. The command object may not re-query on its own, depending on which MvvmLight build is referenced, so each setter asks it to refresh after notifying. That refresh does nothing until some view has read the command, because the object is created lazily like the toggle commands.

One thing still has to be checked once a view binds it: if a view model loads its options on a background thread, the refresh is raised there too, and WPF is less forgiving about that for commands than for property changes. `GraphsViewModel`, `ReportViewModel` and `SiteGraphsViewModel` all derive from this base and call `LoadGraphOptions`, so all three gain the command. No view needs to change until someone wants a button or menu entry for it.

Loading keeps its results. A null stored value still gives water shown, absolute Z off and legend not hidden, because the constants carry the same values as the literals they replace. A stored non-null value still wins. The reset writes plain values into existing fields of the record, so the stored format is untouched. When absolute Z does not change, I leave its stored entry alone, and a null there continues to mean the default.

A test should pin down the mixed case: starting from false, true, true, a reset gives true, false, false with one save and one redraw message. A second should start with only the legend hidden and expect one save and no message. A third should call the reset in the standard state and expect neither. I would also check that the command becomes executable after a toggle and stops being so after the reset, that a reset under `IsLoading` saves nothing, and that a toggle straight after a reset saves again.

@@ -4,6 +4,8 @@
  * GraphOption record that is loaded and saved through ReportDataSource. Changing a flag through
  * its setter, directly or through a toggle command, writes the flag into GraphOptions and saves it
  * at once unless IsLoading is true; the absolute-Z flag also broadcasts a redraw message.
+ * ResetDisplay is the exception: it returns all three flags to their defaults with a single save
+ * and at most one redraw message.
  * LoadGraphOptions fills the record and the flags, and SaveGraphOptions folds the flags and
  * PageOptions, including per-test options, back into the record before saving it.
  */
@@ -142,7 +144,15 @@
             }
         }
 
-        private bool showZabs;
+        /// <summary>
+        /// Standard state of the three display flags: LoadGraphOptions falls back to it when a
+        /// stored flag is null, and ResetDisplay returns to it.
+        /// </summary>
+        private const bool DefaultShowWater = true;
+        private const bool DefaultShowZabs = false;
+        private const bool DefaultHideLegend = false;
+
+        private bool showZabs = DefaultShowZabs;
         public bool ShowZabs
         {
             get { return showZabs; }
@@ -152,9 +162,10 @@
                 {
                     showZabs = value;
                     RaisePropertyChanged("ShowZabs");
+                    RefreshResetDisplayCommand();
                     // Saving and redrawing happen only after the field has actually changed, so
                     // assigning the same value twice saves nothing.
-                    if (!IsLoading)
+                    if (!IsLoading && !isResetting)
                         SetShowZabs(value);
                 }
             }
@@ -170,16 +181,17 @@
                 {
                     hideLegend = value;
                     RaisePropertyChanged("HideLegend");
-                    if (!IsLoading)
+                    RefreshResetDisplayCommand();
+                    if (!IsLoading && !isResetting)
                         SetHideLegend(value);
                 }
             }
         }
         /// <summary>
-        /// Starts true, matching the default LoadGraphOptions uses when the stored value is null,
-        /// so in that case the setter does nothing.
-        /// </summary>
-        private bool showWater = true;
+        /// Starts at the default LoadGraphOptions uses when the stored value is null, so in that
+        /// case the setter does nothing.
+        /// </summary>
+        private bool showWater = DefaultShowWater;
         public bool ShowWater
         {
             get { return showWater; }
@@ -189,7 +201,8 @@
                 {
                     showWater = value;
                     RaisePropertyChanged("ShowWater");
-                    if (!IsLoading)
+                    RefreshResetDisplayCommand();
+                    if (!IsLoading && !isResetting)
                         SetShowWater(value);
                 }
             }
@@ -303,6 +316,75 @@
         public void ToggleShowWater()
         {
             ShowWater = !ShowWater;
+        }
+
+        /// <summary>
+        /// True while ResetDisplay assigns the flags, so that their setters leave the save and the
+        /// redraw to it.
+        /// </summary>
+        private bool isResetting;
+
+        /// <summary>
+        /// Created on first read; it can execute only while at least one display flag differs from
+        /// its default.
+        /// </summary>
+        private RelayCommand resetDisplayCommand;
+        public RelayCommand ResetDisplayCommand
+        {
+            get
+            {
+                if (resetDisplayCommand == null)
+                    resetDisplayCommand = new RelayCommand(ResetDisplay, CanResetDisplay);
+
+                return resetDisplayCommand;
+            }
+        }
+        public bool CanResetDisplay()
+        {
+            return ShowWater != DefaultShowWater
+                || ShowZabs != DefaultShowZabs
+                || HideLegend != DefaultHideLegend;
+        }
+
+        /// <summary>
+        /// Returns the three display flags to their defaults, then saves the record once. The
+        /// redraw message is sent only when ShowZabs has changed. While IsLoading is true the flags
+        /// change without saving or redrawing, as in their setters.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            if (!CanResetDisplay())
+                return;
+
+            bool previousZabs = ShowZabs;
+            isResetting = true;
+            try
+            {
+                ShowWater = DefaultShowWater;
+                ShowZabs = DefaultShowZabs;
+                HideLegend = DefaultHideLegend;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            if (IsLoading)
+                return;
+
+            GraphOptions.ShowWater = ShowWater;
+            GraphOptions.HideLegend = HideLegend;
+            // SetShowZabs saves the whole record before it redraws, so either branch saves once.
+            if (ShowZabs != previousZabs)
+                SetShowZabs(ShowZabs);
+            else
+                ReportDataSource.SaveGraphOptions(GraphOptions);
+        }
+
+        private void RefreshResetDisplayCommand()
+        {
+            if (resetDisplayCommand != null)
+                resetDisplayCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -316,10 +398,10 @@
         {
             //load general options
             GraphOptions = ReportDataSource.LoadGraphOptions();
-            ShowWater = GraphOptions.ShowWater ?? true;
-
-            ShowZabs = GraphOptions.ShowZabs ?? false;
-            HideLegend = GraphOptions.HideLegend ?? false;
+            ShowWater = GraphOptions.ShowWater ?? DefaultShowWater;
+
+            ShowZabs = GraphOptions.ShowZabs ?? DefaultShowZabs;
+            HideLegend = GraphOptions.HideLegend ?? DefaultHideLegend;
         }
         /// <summary>
         /// Copies the three flags and the DmtIntro through GPS settings of PageOptions into
